When a field's nitrogen for the plan's crop year has a fractional part, such as 42.5, the planting's available nitrogen comes back as 0, as though there were none. It should come back as the nearest whole number. Unreadable or out-of-range values should still give 0.

N_Current fetches the field's nitrogen for the plan's crop year as text and passes it straight to long.TryParse, ignoring whether the parse worked. That overload accepts only whole numbers, so "42" gives 42, but "42.5" fails and leaves returnValue at 0. Even "42.0" fails. A field with a reasonable amount of nitrogen then looks the same as one with none. Any rating built on this number would probably put such a field in its lowest band, which is the wrong signal to someone planning fertilizer.

I want to keep the long return type, because callers probably depend on it, so the fraction has to be resolved here. Parsing to decimal and rounding does that. I round rather than truncate so 42.7 becomes 43 instead of losing most of a unit, and I send midpoints away from zero because the default banker's rounding would turn 42.5 into 42 but 43.5 into 44, which is hard to explain to a user. Decimal avoids the binary noise a double could bring to those midpoints.

The short decimal.TryParse overload is tempting, but it also allows group separators, so under a US culture "42,5" would read as 425. I therefore spell out the number styles: surrounding white space, a leading sign and a decimal point, nothing else. The culture stays the current one, which long.TryParse already uses by default. Text written with another culture's decimal mark still gives 0. Whether the stored values always follow the user's culture still has to be checked.

A decimal can hold far more than a long, and casting one that is too large throws, where the present parse quietly gives 0. The range check after rounding keeps that outcome. Tests should pin "42" at 42, "42.5" at 43, "42.4" at 42, "-0.5" at -1, and empty text, "abc" and a thirty-digit number at 0. An empty planting ID still returns 0 without loading anything.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using Scrutor;
 
@@ -196,13 +197,25 @@
             long returnValue = 0;
             // A planting ID of Guid.Empty returns 0 without touching the database. Otherwise the
             // plan and the planting are loaded by ID, the field's nitrogen for the plan's crop
-            // year is fetched as a string, and TryParse keeps only whole numbers: "42" gives 42,
-            // while "42.5" fails to parse and gives 0.
+            // year is fetched as a string, and the value is rounded to the nearest whole number
+            // with midpoints going away from zero: "42" gives 42 and "42.5" gives 43. Text that is
+            // not a number, or a number too large for a long, gives 0.
             if (fertilityPlanCropPlanting.CropPlantingID != System.Guid.Empty)
             {
                 FertilityPlan Fertilityplan = new FertilityPlan(fertilityPlanCropPlanting.DBInfo, fertilityPlanCropPlanting.FertilityPlanID);
                 CropPlanting cropPlanting = new CropPlanting(fertilityPlanCropPlanting.DBInfo, fertilityPlanCropPlanting.CropPlantingID);
-                long.TryParse(FieldManager.N_ForYear(cropPlanting.Field, Fertilityplan.CropYear.ToString()), out returnValue);
+
+                // Group separators are not allowed, so "42,5" is never misread as 425.
+                const NumberStyles nitrogenStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(FieldManager.N_ForYear(cropPlanting.Field, Fertilityplan.CropYear.ToString()), nitrogenStyle, CultureInfo.CurrentCulture, out decimal nitrogen))
+                {
+                    nitrogen = Math.Round(nitrogen, MidpointRounding.AwayFromZero);
+                    if (nitrogen >= long.MinValue && nitrogen <= long.MaxValue)
+                    {
+                        returnValue = (long)nitrogen;
+                    }
+                }
             }
 
             return returnValue;
